On the uppercase keyboard, the language key always sits between space and Enter and touches the space key with no gap, so it is easy to hit by mistake while typing. Whoever creates the panel should be able to ask for the language key on the left of the space key instead. Panels created as they are today must keep the current layout, and refreshing must preserve the chosen side.

When IsSupportLanguageChange is set, InitialPanelKeys replaces the wide space key with a 154-wide one at 124..278 and puts the CHINESE key at 278..346. The two rectangles share the edge at 278, and Enter starts at 350. A thumb that lands slightly too far right on space therefore reaches the language key, and no constructor argument can change that. RefreshPanelKey repeats the same two rectangles and the same indexes, so it would undo any different arrangement that only InitialPanelKeys knew about.

I want the side to be a constructor choice, because InitialPanelKeys runs inside the constructor and needs the answer before it builds the row. A settable property would come too late for that first build and would need its own rebuild. An optional last parameter, languageKeyBeforeSpace with a default of false, suits the existing caller in the keypad, which passes five arguments: it still compiles and gets today's layout. The constructor turns the flag into three readonly fields, the left edge of each key and the index of the language key, and both methods read those fields. That way the layout decision is made once and the two methods cannot disagree about it.

For the new arrangement I keep both widths. The language key takes 124..192 and the space key takes 194..348, which leaves a 2-pixel gap between them and another before Enter at 350. The insert order matters, because the row is a list: space goes in at index 1 first, and then the language key goes in at index 1 as well, which pushes space to index 2. Enter ends at index 3 in both arrangements. RemoveRange(1, 2) in RefreshPanelKey needs no change, since indexes 1 and 2 hold those two keys in either order.

Take a tap at x = 300 in that row, assuming that hits are probably decided by the key rectangles. Under the present lines it falls in 278..346 and selects the language key. With the flag set to true it falls in 194..348 and selects space. A tap at x = 150 goes the other way: it is space today and becomes the language key with the flag. With the flag left at false, both taps give the same keys as now. When language change is not supported, the flag has no effect, because the fields are read only inside the IsSupportLanguageChange branches.

A test should build the panel with language change supported, once with each flag value, and check the order and rectangles of row 4 both after construction and after RefreshPanelKey, called twice to show that the row does not drift. It should also build the panel with five arguments and expect the space key at 124 and the language key at 278. One thing still has to be checked before a caller turns the option on: the space key is probably painted from the supplied images, so their artwork must suit a space key that starts at 194.

@@ -17,14 +17,26 @@
     /// </summary>
     public class ucUppercaseKeyPanel : ucKeyPanel
     {
+        // Place of the space and language keys in row 4 when language change is supported.
+        private readonly int _spaceKeyLeft;
+        private readonly int _languageKeyLeft;
+        private readonly int _languageKeyIndex;
+
         /// <summary>
-        /// Hands both flags and the three images to ucKeyPanel unchanged; this class fills
-        /// KeyButtons only after the base constructor has returned.
+        /// Hands the first two flags and the three images to ucKeyPanel unchanged; this class fills
+        /// KeyButtons only after the base constructor has returned. languageKeyBeforeSpace puts the
+        /// language key, if there is one, to the left of the space key instead of the right.
         /// </summary>
         public ucUppercaseKeyPanel(bool isSupportCH, bool isChinese,
-                                        Image normal, Image active, Image disable)
+                                        Image normal, Image active, Image disable,
+                                        bool languageKeyBeforeSpace = false)
             : base(isSupportCH, isChinese, normal, active, disable)
         {
+            // InitialPanelKeys reads these, so they are set before it runs.
+            _spaceKeyLeft = languageKeyBeforeSpace ? 194 : 124;
+            _languageKeyLeft = languageKeyBeforeSpace ? 124 : 278;
+            _languageKeyIndex = languageKeyBeforeSpace ? 1 : 2;
+
             // Runs after the base constructor, so everything the base sets up from the arguments
             // is in place before the keys are built.
             InitialPanelKeys();
@@ -141,29 +153,29 @@
 			                                        };
 			        #endregion
 	        #region change language
-            // Shrinks the space key at index 1 from 224 to 154 wide (124..278) and adds a 68-wide
-            // key at 278..346. The last key stays at 350.
+            // Shrinks the space key from 224 to 154 wide and adds a 68-wide key on its right
+            // (278..346) or on its left (124..192). The last key stays at 350.
             if (IsSupportLanguageChange)
             {
                 // Row 4 must hold the space key at index 1. It is removed before the insert so the
                 // indexes below stay in step.
                 KeyButtons[4].RemoveAt(1);
                 // After the removal, index 1 holds Enter. This insert pushes Enter to index 2 and
-                // the next insert pushes it to 3, so the row ends as SYM, space, CHINESE, Enter:
+                // the next insert pushes it to 3, with space and CHINESE between SYM and Enter:
                 // four keys instead of three.
                 KeyButtons[4].Insert(1, new ucKeyButton(ucKeyType.BackgroundFunction, ' ',
-                                                        new Rectangle(124, 267, 154, 65)));
+                                                        new Rectangle(_spaceKeyLeft, 267, 154, 65)));
                 // (char)KeyFunctionTypes.CHINESE is char 17, a control code that no letter key
-                // uses, paired with the Function type. This key meets the space key at 278 with no
-                // gap.
-                KeyButtons[4].Insert(2, new ucKeyButton(ucKeyType.Function, (char)KeyFunctionTypes.CHINESE,
-                                                        new Rectangle(278, 267, 68, 65)));
+                // uses, paired with the Function type. On the right this key meets the space key at
+                // 278 with no gap; on the left there is a 2-pixel gap.
+                KeyButtons[4].Insert(_languageKeyIndex, new ucKeyButton(ucKeyType.Function, (char)KeyFunctionTypes.CHINESE,
+                                                        new Rectangle(_languageKeyLeft, 267, 68, 65)));
             }
 	        #endregion
         }
         /// <summary>
-        /// Rebuilds only the space key at index 1 of row 4 and, when language change is supported,
-        /// inserts the extra key at index 2. The other rows are left as built.
+        /// Rebuilds only the space key of row 4 and, when language change is supported, the
+        /// language key on its chosen side. The other rows are left as built.
         /// </summary>
         public override void RefreshPanelKey( bool isChineseInput)
         {
@@ -178,13 +190,13 @@
                 // space and CHINESE keys, leaving SYM and Enter. List throws if the row holds
                 // fewer than three keys.
                 KeyButtons[4].RemoveRange(1, 2);
-                // The keys are inserted in index order, so the space key lands at 1 and the next
-                // key at 2. Enter moves back to index 3, and every key has the same rectangle
+                // The space key goes in at 1; the language key then follows it at 2 or takes 1 and
+                // pushes it to 2. Enter moves back to index 3, and every key has the same rectangle
                 // InitialPanelKeys gives it.
                 KeyButtons[4].Insert(1, new ucKeyButton(ucKeyType.BackgroundFunction, ' ',
-                                                        new Rectangle(124, 267, 154, 65)));
-                KeyButtons[4].Insert(2, new ucKeyButton(ucKeyType.Function, (char)KeyFunctionTypes.CHINESE,
-                                                        new Rectangle(278, 267, 68, 65)));
+                                                        new Rectangle(_spaceKeyLeft, 267, 154, 65)));
+                KeyButtons[4].Insert(_languageKeyIndex, new ucKeyButton(ucKeyType.Function, (char)KeyFunctionTypes.CHINESE,
+                                                        new Rectangle(_languageKeyLeft, 267, 68, 65)));
             }
             else
             {
